The guard booth sequence that plays the parking attendant's failed and successful attempts spells out the same start and finish twice, once per outcome, with his mirrored scale written by hand four times. Adjusting how an attempt begins or ends means changing both outcomes in step, which is easy to miss. State the shared parts once, with the animation, timing and order of events unchanged for the player.

Once the UI is hidden and `MovePlayer.IsStop` is set, the coroutine branches on `C33_RetroEnergy.IsBasketPlaced`. Both branches then open the same way: they raise one bool on the `ParkingMan` animator and set his scale to (0.6, 0.6, 1). They also close the same way: wait 1.0 second and lower that bool. Only the middle really differs, with the ladder icon on a failure and the energy activation and basket handling on a success. The repeated framing hides that, and the four `Vector3` literals differ only in the sign of x, which is hard to spot when reading.

I move the framing out of the branches. The basket state is read once into a local, and the animator bool name is chosen from it: `isSuccessful` or `isFail`. That name is used before the branches to raise the bool and after them to lower it. Keeping it in a local matters because seconds pass in between. If I asked `IsBasketPlaced` again at the end and the answer had changed, I would lower the wrong bool and leave the attendant stuck in his animation. The present code avoids this because it stays inside one branch, and the local keeps that property.

For the scale I add a small helper, `TurnParkingMan`, taking a bool for whether he is at work on an attempt, so the size and the sign rule sit in one place along with the comment that explains them. I considered splitting the outcomes into two coroutines, but each would still need the same opening and closing, so the duplication would only move. The turn back stays inside each branch, because on a failure it comes before the ladder icon appears, while on a success it comes after the last 5.0 second wait. Pulling it out as well would alter the failed attempt.

Take a failure, with `IsBasketPlaced` false. Today `isFail` goes up and x becomes 0.6 at 0 seconds, x becomes -0.6 and the ladder shows at 9, the ladder hides at 11, and `isFail` goes down at 12. With the new lines the marks are the same; the last second is simply waited after the branch. With the basket placed, `isSuccessful` goes up at 0, the energy activates at 5, the basket is hidden and handed to the inventory at 7, he turns back at 12 and the bool drops at 13. That also holds under both forms, so the comment giving 13 and 12 seconds in total stays correct.

A play mode test worth having would run both outcomes and pin the order of those steps: which bool is raised and lowered, the sign of the x scale before and after the turn, and that the ladder appears only on a failure while `EDU_Basket` is added only on a success. It should also check that the other bool is never touched.

@@ -66,6 +66,13 @@
 		}
 	}
 
+	// The positive x scale turns the attendant towards his work, and the negative one turns him
+	// back once the attempt is over.
+	private void TurnParkingMan(bool isWorking)
+	{
+		ParkingMan.transform.localScale = new Vector3(isWorking ? 0.6f : -0.6f, 0.6f, 1);
+	}
+
     #endregion
 
 	#region IEnumerators
@@ -75,36 +82,36 @@
 		GameScreen.Instance.UI.SetActive (false);
 		MovePlayer.IsStop = true;
 
-		if (!C33_RetroEnergy.IsBasketPlaced)
+		// Kept for the whole sequence, so that the flag raised here is the one lowered at the end.
+		bool isBasketPlaced = C33_RetroEnergy.IsBasketPlaced;
+		string attemptFlag = isBasketPlaced ? "isSuccessful" : "isFail";
+
+		ParkingMan.SetBool (attemptFlag, true);
+		TurnParkingMan(true);
+
+		if (!isBasketPlaced)
 		{
-			ParkingMan.SetBool ("isFail", true);
-			// The positive x scale turns the attendant one way, and the negative scale set later
-			// turns him back; both branches restore it.
-			ParkingMan.transform.localScale = new Vector3(0.6f, 0.6f, 1);
 			yield return new WaitForSeconds (9.0f);
-			ParkingMan.transform.localScale = new Vector3(-0.6f, 0.6f, 1);
+			TurnParkingMan(false);
 			// Child 0 of the attendant must be the ladder icon.
 			GameObject iconLadder = ParkingMan.transform.GetChild(0).gameObject;
 			iconLadder.SetActive(true);
 			yield return new WaitForSeconds (2.0f);
 			iconLadder.SetActive(false);
-			yield return new WaitForSeconds (1.0f);
-			ParkingMan.SetBool ("isFail", false);
 		}
 		else
 		{
-			ParkingMan.SetBool ("isSuccessful", true);
-			ParkingMan.transform.localScale = new Vector3(0.6f, 0.6f, 1);
 			yield return new WaitForSeconds (5.0f);
 			C33_RetroEnergy.Activate();
 			yield return new WaitForSeconds (2.0f);
 			Basket.SetActive(false);
 			InventoryManager.AddItem("EDU_Basket");
 			yield return new WaitForSeconds (5.0f);
-			ParkingMan.transform.localScale = new Vector3(-0.6f, 0.6f, 1);
-			yield return new WaitForSeconds (1.0f);
-			ParkingMan.SetBool ("isSuccessful", false);
+			TurnParkingMan(false);
 		}
+
+		yield return new WaitForSeconds (1.0f);
+		ParkingMan.SetBool (attemptFlag, false);
 
 		// The success path lasts 5+2+5+1 = 13 seconds and the fail path 9+2+1 = 12 seconds before
 		// movement and UI return.
